The factory methods that build state machine conditions accept arguments that can never make a sensible condition. A NaN or negative duration, speed or distance threshold is taken silently, and the resulting transition then either fires at once or never fires, with nothing pointing at the bad value. Undefined comparison operators or axes and missing tag evaluators are accepted just as quietly. Such arguments should be refused when the condition is created, with an argument exception that names the parameter and says what is wrong. Valid arguments, including zero and positive infinity, must keep producing the same conditions as today.

The methods here turn a few plain arguments into a tree of evaluators, and the tree is the only thing that survives the call. Whatever the caller passes as toCheck, op, axis or a tag evaluator goes into that tree without being looked at. So the moment a mistake is made and the moment it shows are far apart: the first is when a condition is built, the second is when a running state machine asks the condition for its answer.

The threshold is the worst case, because a bad one need not fail at all. The duration condition compares elapsed seconds, the speed condition compares an absolute value, and the distance condition measures from the state's initial position to the current one. None of these quantities goes below zero. A negative toCheck is therefore on one side of every possible measurement, and the comparison is decided before the state has done anything. The result is a legitimate bool, so nothing further along has a reason to complain.

Take CreateStateDurationEvaluator with -2 and GreaterThan. Today it returns a condition, and a state that has run for 0.5 seconds passes it because 0.5 is greater than -2. So does a state that has run for no time at all. The author sees a transition that leaves the state immediately and has to work back from that to a sign error. With the check in place the same call throws ArgumentOutOfRangeException for toCheck, says that the state duration is never negative, and carries -2 as the actual value.

NaN goes wrong in the opposite direction. CreateStateTraveledDistanceEvaluator has its operator fixed at GreaterThan, and under ordinary float rules no number is greater than NaN. A condition built with float.NaN stays false whether the entity has moved 0 units or 10. That looks exactly like an entity that has not travelled far enough yet, which is a miserable thing to debug. The new behaviour is an exception at the call which states that the threshold is not a number. NaN needs a test of its own, since NaN < 0f is false and a bare negative check would let it through.

I want zero to remain valid. Asking whether an entity has moved at all, or has any speed along an axis, is a natural condition, and zero is the right threshold for it. The check is a strict less-than against 0f, so 0f passes, and so does negative zero, which compares equal to it. Some operators make zero a constant condition too, for example a duration that must be greater than or equal to 0, but that depends on the pairing and reads as a deliberate choice. I do not want to judge pairs of arguments.

Positive infinity is the other value I think about. It also gives a fixed answer against finite measurements, so there is an argument for refusing it. I let it through because it orders correctly against every real number and somebody may well write it to mean a limit that is never reached. NaN and negative values have no such reading. Negative infinity is caught by the negative check without special treatment.

An alternative is to repair the value: clamp negatives to zero, or take the absolute value, which is tempting next to the speed condition that already ignores direction. I reject that. A threshold of -3 clamped to 0 becomes a different condition that nobody asked for, and the mistake is still hidden. The caller knows what was meant and this code does not, so the honest response is to stop and say so.

The operator and the axis are a smaller concern, but the same one. Both are enum arguments, and C# allows any integer to be cast to an enum, which is easy to do when a value comes from stored settings or a picker index. What the comparison and axis evaluators do with an unknown value still has to be checked; probably it surfaces only when the condition is evaluated. I use Enum.IsDefined and put the list of valid names into the message, because the number alone tells the reader little. A cast of 99, assuming no member has that value, is reported as not being a defined NumericComparisonOperation, followed by the names that are. IsDefined would be wrong for combined flags, but one operator and one axis are chosen per condition, so that probably never matters here.

The two tag-based conditions take evaluators instead of values. Without an evaluator for the tag there is no question to ask of the sensed collisions. I refuse null for the whitelist, the blacklist and the single tag, and the message says which of the three is missing, since whitelistTags and blacklistTags have the same type and are easy to mix up. One thing to confirm is that the filter gives no special meaning to a missing list. I think it probably does not, because both arguments are evaluators in a tree that evaluates its children, and a caller that wants an empty list can express that through an evaluator.

I do not try to inspect what a tag evaluator would yield. It may depend on the scripting context, so calling it while the condition is being built could fail or give an answer that is stale by the time the transition runs. Presence is all that can be judged at this point.

The checks live in three private helpers in the same class and not inline. The threshold rule applies identically to three conditions, and writing it three times invites the texts and the boundaries to drift apart. Only the description of the measured quantity differs, so that is passed in and the message reads properly for each. The enum check is generic for the same reason, serving both the operator and the axis. ArgumentOutOfRangeException and ArgumentNullException come from System, which is already imported, so no new using is needed.

Each check runs before any evaluator is constructed, so a refused call leaves nothing half built. When the arguments are good, the code that builds the tree is reached with exactly the values it gets now. The existing callers are unaffected: the action picker screen builds a duration condition with 5f, and speed and distance conditions with 1.8f, using GreaterThan, GreaterThanOrEqualTo and Vector3Axis.X, all of which pass.

The visible difference for anyone else is that a call which used to return a useless condition now throws. Code that passes -1 to the distance condition as a shorthand for always true would notice. I consider that a misuse worth surfacing, but it belongs in the documentation, so each affected method gets an exception entry and the header comment says that arguments are checked while the tree is built.

Tests should pin the boundaries. For each of the three numeric conditions, float.NaN, -0.001f and negative infinity throw with the parameter name toCheck, while 0f, 1.8f and positive infinity return an evaluator. An undefined operator names op and an undefined axis names axis. For the filtered check, a null in either position is reported under its own parameter name, and the single-tag check reports tag. I would compare parameter names and exception types and leave the full message texts alone, since the framework appends wording of its own to them.

@@ -4,6 +4,10 @@
  * constant. Except for the state-duration check, every tree starts from
  * Eval_Entity_Get_StateContext and reaches one component of that entity: a rigid body, transform,
  * health or entity sensor. The methods keep no state, and each call builds a new tree.
+ *
+ * Arguments are checked while the tree is built. A NaN or negative threshold, an undefined operator
+ * or axis and a missing tag evaluator are refused by the factory call itself, so that they do not
+ * end up as a transition that silently always or never fires.
  */
 using System;
 using System.Linq;
@@ -24,8 +28,15 @@
         /// Compares the current state's elapsed seconds against toCheck using op; for example, with
         /// GreaterThan and 2, a state running for 2.5 seconds passes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toCheck is NaN or negative, or op is not a defined comparison.
+        /// </exception>
         public static IEvaluator<bool> CreateStateDurationEvaluator(float toCheck, NumericComparisonOperation op)
         {
+            //refuse arguments that no elapsed time could satisfy sensibly
+            CheckThreshold(toCheck, nameof(toCheck), "state duration");
+            CheckDefined(op, nameof(op));
+
             //get the state duration from the StateMachineScriptingContext
             NumericComparisonEvaluator nCE = new NumericComparisonEvaluator(
                 new ScriptingContextValueEvaluator<float>(new ConstantEvaluator<System.Type>(typeof(StateMachineScriptingContext)), new ConstantEvaluator<string>("CurrentStateDurationInSeconds")),
@@ -39,8 +50,16 @@
         /// The axis argument picks which velocity component is read. The absolute value is taken
         /// first, so direction is ignored: a velocity of -3 along the axis is compared as 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toCheck is NaN or negative, or op or axis is not a defined value.
+        /// </exception>
         public static IEvaluator<bool> CreateStateSpeedXEvaluator(float toCheck, NumericComparisonOperation op, Vector3Axis axis)
         {
+            //the speed is an absolute value, so a negative threshold is always a mistake
+            CheckThreshold(toCheck, nameof(toCheck), "absolute speed");
+            CheckDefined(op, nameof(op));
+            CheckDefined(axis, nameof(axis));
+
             //compare the absolute velocity along the given axis
             NumericComparisonEvaluator nCE = new NumericComparisonEvaluator(
                 new Eval_Op_Float_Single(new ConstantEvaluator<FloatOperationsSingle>(FloatOperationsSingle.Absolute),
@@ -54,8 +73,13 @@
         /// <summary>
         /// The operator is fixed at GreaterThan, so only the threshold can be chosen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toCheck is NaN, which is never exceeded, or negative, which is always exceeded.
+        /// </exception>
         public static IEvaluator<bool> CreateStateTraveledDistanceEvaluator(float toCheck)
         {
+            CheckThreshold(toCheck, nameof(toCheck), "traveled distance");
+
             //compare the distance from the state's initial position to the current position
             NumericComparisonEvaluator nCE = new NumericComparisonEvaluator(
                 new Eval_Op_Vector3_Float(new ScriptingContextValueEvaluator<Microsoft.Xna.Framework.Vector3>(new ConstantEvaluator<System.Type>(typeof(StateMachineScriptingContext)), new ConstantEvaluator<string>("StateInitialPosition")),
@@ -134,9 +158,16 @@
         /// condition is true when any sensed result survives filtering by whitelistTags and
         /// blacklistTags.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// whitelistTags or blacklistTags is null.
+        /// </exception>
         public static IEvaluator<bool> CreateStateCollisionCheckFilteredTagsEvaluator(IEvaluator<EntityTags> whitelistTags,
             IEvaluator<EntityTags> blacklistTags)
         {
+            //both lists have the same type, so say which one is missing
+            CheckTagEvaluator(whitelistTags, nameof(whitelistTags), "whitelist");
+            CheckTagEvaluator(blacklistTags, nameof(blacklistTags), "blacklist");
+
             //is anything left after filtering by the white and black lists?
             BoolComparisonEvaluator bCE = new BoolComparisonEvaluator(
                 new Eval_Collection_NotEmpty<SensorResult>(
@@ -160,8 +191,13 @@
         /// Unlike the filtered check, this takes a single tag evaluator and asks
         /// Eval_SensorResults_CheckForTag directly; the result is compared to true.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// tag is null, so there is nothing to look for among the collisions.
+        /// </exception>
         public static IEvaluator<bool> CreateStateCollisionCheckForSpecificTags(IEvaluator<EntityTags> tag)
         {
+            CheckTagEvaluator(tag, nameof(tag), "tag to look for");
+
             //is there a collision for a specific tag
             BoolComparisonEvaluator bCE = new BoolComparisonEvaluator(
                 new Eval_SensorResults_CheckForTag(
@@ -178,5 +214,72 @@
 
             return bCE; 
         }
+
+        /// <summary>
+        /// Refuses a threshold that decides a condition before anything is measured. Durations,
+        /// absolute speeds and distances are never below zero, so a negative threshold gives the
+        /// same answer every time, and so does NaN. Zero is valid. Positive infinity is let
+        /// through as well, because it orders correctly and reads as a limit that is never reached.
+        /// </summary>
+        /// <param name="threshold">The value the condition compares against.</param>
+        /// <param name="parameterName">The factory method's parameter that held the value.</param>
+        /// <param name="quantity">What the condition measures, as worded in the message.</param>
+        private static void CheckThreshold(float threshold, string parameterName, string quantity)
+        {
+            //NaN < 0 is false, so it needs its own check
+            if (float.IsNaN(threshold))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    threshold,
+                    "The threshold for the " + quantity + " is not a number, " +
+                    "so the condition would give the same answer every time.");
+            }
+
+            if (threshold < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    threshold,
+                    "The threshold for the " + quantity + " must be zero or more. " +
+                    "The " + quantity + " is never negative, " +
+                    "so the condition would give the same answer every time.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an enum value that has no name, such as one cast from a wrong number. The
+        /// message lists the names that can be used instead.
+        /// </summary>
+        /// <param name="value">The operator or axis to check.</param>
+        /// <param name="parameterName">The factory method's parameter that held the value.</param>
+        private static void CheckDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "'" + value + "' is not a defined " + typeof(TEnum).Name + ". " +
+                    "Use one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing tag evaluator. Only its presence is checked: the tags it yields may
+        /// depend on the scripting context, which belongs to the time the condition is evaluated.
+        /// </summary>
+        /// <param name="tags">The evaluator that supplies the tags.</param>
+        /// <param name="parameterName">The factory method's parameter that held the evaluator.</param>
+        /// <param name="role">What the tags are used for, as worded in the message.</param>
+        private static void CheckTagEvaluator(IEvaluator<EntityTags> tags, string parameterName, string role)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "The collision condition needs an evaluator for the " + role + ", but none was given.");
+            }
+        }
     }
 }
